While a text entry or the settings window is open, the game's player input is suspended only once, when the first surface opens. If the game turns a suspended PlayerInput back on during that time, or spawns a new one (a respawned player, a scene load), keystrokes meant for the text field also reach the game until the surface closes. The cursor already gets this treatment: it is forced free every frame. Game input should get the same treatment and stay suspended for as long as any holder is open. Anything picked up this way should be restored on release, like the original set.

Today `Acquire` does its work only when the first holder arrives. It saves the cursor state, clears `Suspended`, walks every `PlayerInput` found by `FindObjectsByType`, deactivates the ones whose `inputIsActive` is true and records them. After that, nothing touches input until the last holder leaves and `Release` calls `ActivateInput` on the recorded set. `Tick` runs every frame while a holder exists, but it only reasserts `Cursor.lockState` and `Cursor.visible`. Its comment says this is because the game may relock the cursor.

The same argument applies to input, and nothing handles it. A game that relocks the cursor on its own may just as well call `ActivateInput` on its own components, for example when a state machine re-enters gameplay or a player object re-initialises. It may also create a fresh `PlayerInput` while the map or settings window is open. In both cases the snapshot taken in `Acquire` is stale. Movement keys typed into a text box then drive the character, which is exactly what the block exists to prevent.

Here is a concrete case. The settings window acquires "settings" at frame 100 and one PlayerInput, call it P, is suspended. At frame 140 the game calls `ActivateInput` on P. Under the present lines P stays active until `Release("settings")`, so every key typed in between reaches the game. Under the new lines the `Tick` at frame 140 sees `inputIsActive` true on a recorded entry and deactivates it again in the same frame. A second case is a new PlayerInput Q spawned at frame 150. Today it is never seen. With the change it is found by the next scene scan, recorded and deactivated. On release Q is activated along with P, which matches the state Q was in when it was found.

I want the per-frame part to be cheap. Checking the recorded list each frame costs nothing, so re-deactivating recorded inputs happens every frame, in the same spirit as the cursor. Scanning the scene with `FindObjectsByType` every frame is wasteful, so new inputs are picked up on a slower cadence. A `RescanInterval` of 30 frames is tracked against `Time.frameCount` through `_nextRescanFrame`. The cost is that a freshly spawned input can be live for at most about 30 frames before it is caught. A one-off blip like that is acceptable, whereas today such an input stays live for the whole hold. I considered hooking `PlayerInput` creation events instead, but that reaches into the game's lifecycle. Polling reuses the scan this class already trusts.

To avoid duplicating the scan, the loop in `Acquire` moves into a private `SuspendActiveInputs`. `Acquire` still clears `Suspended` first and then calls it, and the helper also sets the next rescan frame. Because the helper now runs repeatedly, it must not record the same component twice. The already-recorded ones are inactive, so `inputIsActive` skips them, and one the game reactivated between ticks is deactivated again by the per-frame loop in `Tick` before the scan runs. A `Contains` guard keeps the list unique, so `Release` activates each input once. The original rule still holds: only inputs active at the moment of the scan are recorded, so an input the game itself keeps off is never switched on by `Release`.

`Release` needs no change. It still restores the cursor, activates whatever is in `Suspended`, including anything found by rescans, and clears the list. Destroyed components are covered by the existing `pi != null` check there. The new per-frame loop uses the same check and the same per-item `try`/`catch`, so one misbehaving component cannot stop the others from being re-suspended. The scan keeps its outer `try`/`catch` as before.

For callers nothing changes in shape. `Set`, `Acquire`, `Release`, `Active` and `Tick` keep their signatures, and `Plugin` already calls `Tick` from late update, so the new behaviour takes effect without touching it. The class summary and the `Tick` summary both describe what is suspended and kept, so both get updated to mention input that reappears or appears while held.

A test should pin down four things. After acquiring, reactivating a suspended PlayerInput and calling `Tick` leaves it inactive. An input created during the hold is inactive once `Time.frameCount` passes the rescan point and `Tick` runs. After the final `Release` both inputs are active, and each was activated only once. Finally, an input that was inactive before `Acquire` and left alone by the game is still inactive after `Release`.

@@ -5,8 +5,9 @@
 namespace MimesisMap;
 
 /// <summary>
-/// While a text entry is open, the game's active PlayerInput components are suspended and the cursor is freed. When the
-/// last holder releases, they come back and the cursor state is restored.
+/// While a text entry is open, the game's active PlayerInput components are suspended and the cursor is freed. Inputs the
+/// game turns back on or creates while held are suspended as well. When the last holder releases, they come back and the
+/// cursor state is restored.
 /// </summary>
 internal static class InputBlock
 {
@@ -22,6 +23,9 @@
     private static readonly List<PlayerInput> Suspended = new();
     private static CursorLockMode _prevLock;
     private static bool _prevVisible;
+    // Frames between scene scans for PlayerInputs that appear while input is held.
+    private const int RescanInterval = 30;
+    private static int _nextRescanFrame;
 
     public static void Acquire(string holder)
     {
@@ -32,6 +36,13 @@
         _prevLock = Cursor.lockState;
         _prevVisible = Cursor.visible;
         Suspended.Clear();
+        SuspendActiveInputs();
+    }
+
+    /// <summary>Suspends every PlayerInput that is active now, recording each one once.</summary>
+    private static void SuspendActiveInputs()
+    {
+        _nextRescanFrame = Time.frameCount + RescanInterval;
         try
         {
             foreach (PlayerInput pi in UnityEngine.Object.FindObjectsByType<PlayerInput>(FindObjectsSortMode.None))
@@ -40,7 +51,7 @@
                 // turned off.
                 if (pi == null || !pi.inputIsActive) continue;
                 pi.DeactivateInput();
-                Suspended.Add(pi);
+                if (!Suspended.Contains(pi)) Suspended.Add(pi);
             }
         }
         catch { }
@@ -60,12 +71,21 @@
         Suspended.Clear();
     }
 
-    /// <summary>Per frame while held: keep the cursor unlocked and visible, even if the game locks it again.</summary>
+    /// <summary>Per frame while held: keep the cursor unlocked and visible and game input suspended, even if the game
+    /// locks the cursor again or turns input back on.</summary>
     public static void Tick()
     {
         if (Holders.Count == 0) return;
         // Reapplied every frame because the game may relock the cursor.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        // Reapplied every frame because the game may reactivate an input it owns.
+        foreach (PlayerInput pi in Suspended)
+        {
+            try { if (pi != null && pi.inputIsActive) pi.DeactivateInput(); } catch { }
+        }
+        // Inputs created while held (a new player object, a scene load) are picked up on a slower cadence,
+        // since scanning the scene is costly.
+        if (Time.frameCount >= _nextRescanFrame) SuspendActiveInputs();
     }
 }
